The HUD bars do not keep their filled part inside the frame. Only the health bar's layout on a screen resize clamps the fill to the 0..1 range. The ammo bar's layout and the per-step easing for both bars use the raw Value/MaxValue. Negative health therefore eases to a negative height, and more ammo than the maximum overflows the frame. A maximum of zero turns the height into NaN, and the bar never recovers from that. Every sliding bar should stay between empty and full, and a zero maximum should show an empty bar.

The sliding bars get their inner height in two places. Resize lays the bar out from scratch when it starts and whenever the screen size changes. BarSlide runs every fixed step and eases the current inset height a tenth of the way toward a target. Both compute the target from Value/MaxValue times the inner maximum height, which is 0.9007353 of the image height. Only one of the three computations protects that ratio. The bar 0 branch of Resize wraps it in Mathf.Max(0, Mathf.Min(1, ...)) and has a comment saying negative health shows nothing. The bar 1 branch of Resize and the whole of BarSlide use the raw quotient.

In practice BarSlide decides what the player sees, because it runs every step and overrides whatever Resize snapped to. The clamp in Resize only holds for the one step after a resize. On a 500 pixel tall screen the image height is 100 and the inner maximum is about 90.07. If the health slot gets Setvalue(-3, 10), the target in BarSlide becomes -0.3 times 90.07, about -27.02. Starting from a full bar, the first step gives 90.07 plus a tenth of -117.10, about 78.36. The height keeps sinking and passes below zero, so the inset ends up with a negative height and draws downward out of the frame. The comment in Resize promises the opposite.

The ammo slot is worse off, because nothing clamps it anywhere. Setvalue(150, 100) gives a ratio of 1.5. Resize would snap the inset to about 135.11 and BarSlide would ease toward the same value, so the fill runs past the top of a frame that is only 100 tall.

The most damaging case is a maximum of zero. Setvalue(0, 0) makes the quotient 0/0, which is NaN. BarSlide then stores NaN as the inset height. Every later step starts from that NaN height, and NaN plus anything stays NaN. A later valid Setvalue can't bring the bar back until a screen resize happens to run Resize. Even Resize only helps if the new ratio is a real number. A clamp with Mathf.Min and Mathf.Max doesn't catch this either. Those functions compare with less-than and greater-than, so a NaN argument falls through and comes back out. The gameplay code feeds the ammo bar from maxammo[guntype], so any weapon whose maximum is probably zero or unset would trigger this.

The root cause is that the layout arithmetic is copied three times, and the copies have drifted apart. The image size, the inner offsets, the inner width and the target height are all repeated. Adding a clamp to the two copies that lack it would fix today's symptoms. It would still leave three places that the next tweak could split apart again. I would rather give the fill ratio one home and have every caller ask it.

So I introduce a small FillRatio method. It returns 0 when MaxValue is not strictly positive. I write that test as !(MaxValue > 0) so that a NaN maximum also counts as empty. Otherwise it divides, returns 0 if the quotient is NaN (for example infinity over infinity), and clamps the result to 0..1 with the same Mathf.Max/Mathf.Min expression the health branch already uses. A TargetInnerHeight method multiplies that ratio by the inner maximum height, computed as before. I keep the multiplication in the same order as the existing code, ratio times a precomputed innerMaxHeight, so in-range values give bit-for-bit the same heights.

The rest of the duplication is positional. The two slots differ only in their left edge: 5 for bar 0 and 10 + imageWidth otherwise. A FrameX helper returns that edge. An InnerRect helper builds the inner rectangle for any height, with the x offset added to FrameX, the y computed from the cached height field as before, and the half-width inner width. Resize then reduces to two cases. A frame gets new Rect(FrameX(imageWidth), height - imageHeight - 5, imageWidth, imageHeight). A slider gets InnerRect(TargetInnerHeight()), and the pink tint is applied as before only when bar is 0. BarSlide becomes: read the current inset height, move a tenth of the way toward TargetInnerHeight(), and hand the result to InnerRect.

I checked that the arithmetic stays the same for positions. FrameX returns the float 5, and the old literal 5 was promoted to float anyway. For bar 1, 10 + imageWidth + innerXOffset associates left, so evaluating 10 + imageWidth in FrameX and then adding innerXOffset follows the same order of operations. The ammo frame on a 500 pixel screen still lands at x = 10 + 100 * 160 / 816 and y = 395, with width 100 * 160 / 816 and height 100. The health slider set to half still moves from full to full minus a tenth of half of full in one step. The ammo slider's colour still comes only from setcolour, because Resize never tinted bar 1 and still doesn't.

I also considered clamping inside Setvalue instead, by storing Value already limited to the range. That would hide the raw numbers from the bar and still not handle a zero maximum without a special case. It would also change what Setvalue means to callers that pass values in passing. Clamping at the point of drawing keeps Setvalue a plain store, as its summary says, and puts the rule where the height is decided.

There are a few edge cases beyond the obvious ones. A negative MaxValue with a negative Value would give a positive quotient. I treat any maximum that is not positive as empty, so that case shows nothing rather than a misleading fill. An infinite Value over a finite maximum clamps to full. A finite Value over an infinite maximum gives 0. If the current inset height were already NaN from before, the easing would still carry it forward. But nothing in the new code can produce NaN, and Resize snaps to a real target on the next screen change, so I don't add a second guard in the easing.

The visible behaviour changes are exactly the intended ones. The health slider no longer eases below empty or above full. The ammo slider no longer overflows its frame in either Resize or BarSlide. A zero or invalid maximum shows an empty bar instead of freezing on NaN. Frame layout, colours, textures and the easing rate of a tenth per step are untouched. The doc comments must follow the change. The header sentence about easing toward Value/MaxValue should say the ratio is clamped. Setvalue's summary should state what out-of-range values and a zero maximum show. The explanatory comment that sat in the health branch moves to FillRatio, since it now describes both bars.

A test should pin down three things. First, Setvalue(-3, 10) on the health slider followed by enough fixed steps brings the height toward 0 and never below it. Second, Setvalue(150, 100) on the ammo slider keeps the height at or under the inner maximum, both right after a resize and after easing. Third, Setvalue(0, 0) followed by steps leaves a finite height that heads to 0, and a later Setvalue(5, 10) makes it climb again. Together these would fail against the current code and pass with the shared ratio.

@@ -2,8 +2,9 @@
  * Draws HUD bars as GUITexture insets. The bar index picks the health slot or the ammo slot, and
  * slide marks the filled inner part rather than the frame or icon. Awake publishes each instance
  * through a static field, and Start lays it out. Each fixed step lays it out again if the screen
- * size changed and, for sliding bars, eases the inner height toward Value/MaxValue, which Setvalue
- * updates. Changebar switches the ammo type, which recolours the slider or swaps the frame's
+ * size changed and, for sliding bars, eases the inner height toward Value/MaxValue clamped to 0..1,
+ * which Setvalue updates; a MaxValue of zero or less reads as an empty bar. Changebar switches the
+ * ammo type, which recolours the slider or swaps the frame's
  * texture.
  */
 using UnityEngine;
@@ -64,6 +65,8 @@
 	
 	/// <summary>
 	/// Only stores the numbers; the inset follows in the next BarSlide, and only for sliding bars.
+	/// A value above maxvalue shows a full bar, a negative value or a maxvalue of zero or less an
+	/// empty one.
 	/// </summary>
 	public void Setvalue(float value, float maxvalue) {
 		Value = value;
@@ -79,52 +82,69 @@
 		// Cached so FixedUpdate can tell when the screen size has changed.
 		width = Screen.width;
 		height = Screen.height;
+		float imageHeight = Screen.height / 5f;
+		// For example, a 1000 pixel tall screen gives a bar 200 pixels tall and about 39.2
+		// pixels wide.
+		float imageWidth = imageHeight * 160 / 816;
+		
+		if(!slide) {
+			GetComponent<GUITexture>().pixelInset = new Rect(FrameX(imageWidth), height - imageHeight - 5, imageWidth, imageHeight);
+		}
+		else {
+			GetComponent<GUITexture>().pixelInset = InnerRect(TargetInnerHeight());
+			if(bar == 0) {
+				guiTexture.color = new Color32(255,53,255,255);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Left edge of the frame: the first slot for bar 0, the slot just to its right otherwise.
+	/// </summary>
+	float FrameX(float imageWidth) {
 		if(bar == 0) {
-			float imageHeight = Screen.height / 5f;
-			// For example, a 1000 pixel tall screen gives a bar 200 pixels tall and about 39.2
-			// pixels wide.
-			float imageWidth = imageHeight * 160 / 816;
-			
-			
-			if(!slide) {
-				GetComponent<GUITexture>().pixelInset = new Rect(5, height - imageHeight - 5, imageWidth, imageHeight);
-			}
-			else {
-				
-				float innerXOffset = 0.25f * imageWidth;
-				float innerYOffset = 0.04901961f * imageHeight;
-				
-				
-				
-				float innerMaxHeight = 0.9007353f * imageHeight;
-				// The fill ratio is clamped to 0..1, so a Value of 12 out of 10 fills the whole
-				// inner height and negative health shows nothing.
-				float innerRectHeight = Mathf.Max(0,Mathf.Min(1,Value/MaxValue)) * innerMaxHeight;
-				float innerRectWidth = imageWidth * 80 / 160;
-				
-				GetComponent<GUITexture>().pixelInset = new Rect(5 + innerXOffset, height - imageHeight - 5 + innerYOffset, innerRectWidth, innerRectHeight);
-				guiTexture.color = new Color32(255,53,255,255);
-			}
-		}
-		else {
-			float imageHeight = Screen.height / 5f;
-			float imageWidth = imageHeight * 160 / 816;
-			
-			if(!slide) {
-				GetComponent<GUITexture>().pixelInset = new Rect(10 + imageWidth, height - imageHeight - 5, imageWidth, imageHeight);
-			}
-			else {
-				
-				float innerXOffset = 0.25f * imageWidth;
-				float innerYOffset = 0.04901961f * imageHeight;
-				
-				float innerMaxHeight = 0.9007353f * imageHeight;
-				float innerRectHeight = Value/MaxValue * innerMaxHeight;
-				float innerRectWidth = imageWidth * 80 / 160;
-				
-				GetComponent<GUITexture>().pixelInset = new Rect(10 + imageWidth + innerXOffset, height - imageHeight - 5 + innerYOffset, innerRectWidth, innerRectHeight);
-			}
-		}
+			return 5;
+		}
+		return 10 + imageWidth;
+	}
+	
+	/// <summary>
+	/// Share of the inner height that Value fills. The ratio is clamped to 0..1, so a Value of 12
+	/// out of 10 fills the whole inner height and negative health shows nothing. A MaxValue that is
+	/// zero, negative or not a number shows an empty bar instead of a NaN height that would stick.
+	/// </summary>
+	float FillRatio() {
+		if(!(MaxValue > 0)) {
+			return 0;
+		}
+		float ratio = Value/MaxValue;
+		if(float.IsNaN(ratio)) {
+			return 0;
+		}
+		return Mathf.Max(0,Mathf.Min(1,ratio));
+	}
+	
+	/// <summary>
+	/// Height the inner part should reach for the current Value at the current screen size.
+	/// </summary>
+	float TargetInnerHeight() {
+		float imageHeight = Screen.height / 5f;
+		float innerMaxHeight = 0.9007353f * imageHeight;
+		return FillRatio() * innerMaxHeight;
+	}
+	
+	/// <summary>
+	/// The inner part of this bar's slot with the given height.
+	/// </summary>
+	Rect InnerRect(float innerRectHeight) {
+		float imageHeight = Screen.height / 5f;
+		float imageWidth = imageHeight * 160 / 816;
+		
+		float innerXOffset = 0.25f * imageWidth;
+		float innerYOffset = 0.04901961f * imageHeight;
+		float innerRectWidth = imageWidth * 80 / 160;
+		
+		return new Rect(FrameX(imageWidth) + innerXOffset, height - imageHeight - 5 + innerYOffset, innerRectWidth, innerRectHeight);
 	}
 	
 	/// <summary>
@@ -169,30 +189,16 @@
 	}
 	
 	void BarSlide() {
-			float imageHeight = Screen.height / 5f;
-			float imageWidth = imageHeight * 160 / 816;
-			
-			float innerXOffset = 0.25f * imageWidth;
-			float innerYOffset = 0.04901961f * imageHeight;
-				
-				
-				
-			float innerMaxHeight = 0.9007353f * imageHeight;
-			float innerRectHeight = Value/MaxValue * innerMaxHeight;
-			float innerRectWidth = imageWidth * 80 / 160;
-			// Moves a tenth of the way from the current height to the target each step, so a
-			// height of 100 heading to 0 becomes 90, then 81.
-			float rectheightdif =GetComponent<GUITexture>().pixelInset.height + (innerRectHeight-GetComponent<GUITexture>().pixelInset.height)*0.1f;
-			if(bar == 0) {
-				GetComponent<GUITexture>().pixelInset = new Rect(5 + innerXOffset, height - imageHeight - 5 + innerYOffset, innerRectWidth, rectheightdif);
-			}
-			else {
-				GetComponent<GUITexture>().pixelInset = new Rect(10 + imageWidth + innerXOffset, height - imageHeight - 5 + innerYOffset, innerRectWidth, rectheightdif);
-			}
+		float innerRectHeight = TargetInnerHeight();
+		float currentHeight = GetComponent<GUITexture>().pixelInset.height;
+		// Moves a tenth of the way from the current height to the clamped target each step, so a
+		// height of 100 heading to 0 becomes 90, then 81.
+		float rectheightdif = currentHeight + (innerRectHeight-currentHeight)*0.1f;
+		GetComponent<GUITexture>().pixelInset = InnerRect(rectheightdif);
 	}
 	
 	void FixedUpdate () {
-		// Resize also snaps a sliding bar straight to its target height.
+		// Resize also snaps a sliding bar straight to its clamped target height.
 		if(Screen.height != height || Screen.width != width) {
 			Resize();
 		}
